A device description whose Version attribute is a single number, such as "3", cannot be loaded at all: reading it throws. It should be read as version 3.0, so that a shortened version does not make a device type unusable. All other version texts must behave as before.

The constructor hands the text of the Version attribute straight to the Version constructor, falling back to "0.0" only when the attribute is missing. That constructor wants at least a major and a minor component, so a lone number makes it throw an ArgumentException. The identification is built from this value while the description is being constructed, so the whole description is lost over a missing ".0". DeviceDescription.Load is called directly to fill a description from a found file, and the exception probably travels on from there to whoever asked for the device type.

With Version="3", the present code evaluates new Version("3") and throws; afterwards the value is 3.0. With Version="3.2", both give 3.2, and a missing attribute still gives 0.0. A lone "0" becomes 0.0 too, the same value as the missing attribute, which seems right to me.

The shortest way would be to append ".0" whenever the text has no dot, but that also touches broken text: "abc" would become "abc.0" and fail with a FormatException instead of today's ArgumentException. I prefer to recognise only a plain run of digits and build the version from that number and minor 0, leaving every other text to the Version constructor. NumberStyles.None keeps the test that narrow: a sign, surrounding white space or an empty string does not match, so "-1" and "" are rejected exactly as they are now. A digit run too large for an int does not match either and still fails in the constructor. Falling back to 0.0 for unreadable text would hide mistakes in the description, so I leave those errors alone.

This deserves a small helper of its own next to the other attribute readers, with the comment above the identification pointing to it. A test should load descriptions with "3", "3.2" and no Version and expect 3.0, 3.2 and 0.0, and should check that "abc" and an empty attribute still throw an ArgumentException.

@@ -42,11 +42,11 @@
             // Host makes Enum.Parse throw and fails the whole load.
             this.SafetyHosts = root.Elements("SafetyOption").Select(option => (HostApplication)Enum.Parse(typeof(HostApplication), (string)option.Attribute("Host"))).ToList();
 
-            // A missing Version attribute is read as "0.0", and a missing pattern Index or
-            // SubIndex counts as 0 through Number.
+            // ReadVersion accepts a missing or shortened Version attribute, and a missing pattern
+            // Index or SubIndex counts as 0 through Number.
             var identification = new LXDLanrovelSoftwareIdentification(
                 this.EncodedType,
-                new Version((string)root.Attribute("Version") ?? "0.0"),
+                ReadVersion(root),
                 root.Elements("ObjectValuePattern").Select(pattern => new LXDObjectValuePattern(Number(pattern, "Index"), Number(pattern, "SubIndex"), (string)pattern.Attribute("Pattern"))).ToList());
             var groups = root.Elements("ParameterGroup").Select(group => new LXDParameterGroup(
                 (string)group.Attribute("Name"),
@@ -125,6 +125,17 @@
             return text == null ? null : definition.Convert(text);
         }
 
+        /// <summary>The Version attribute; 0.0 where it is missing, and minor 0 where only a major number is given.</summary>
+        private static Version ReadVersion(XElement root)
+        {
+            var text = (string)root.Attribute("Version") ?? "0.0";
+            // The Version constructor needs at least major and minor and throws on a lone "3".
+            // Only plain digits are completed here; any other text is left for it to judge.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int major)
+                ? new Version(major, 0)
+                : new Version(text);
+        }
+
         /// <summary>A number attribute, decimal or 0x-hex; 0 where it is missing.</summary>
         private static int Number(XElement element, string name)
         {
